The cat selection screen fails silently or with bare exceptions when its setup does not match the data. If the player's cat is not in the cat order, the first cat is quietly selected. If the sprite or animator arrays are shorter than a cat id needs, or the item prefab has no Button, the result is an unexplained index or null error. If the computed last page has no page object behind it, nothing warns. If a click cannot be traced back to a list item, the handler throws.

Each of these cases should produce a clear console message naming the cat, index or object involved. A click that cannot be mapped to a list item should be reported and ignored rather than throw.

The menu ties together several pieces of configuration that are wired up elsewhere: the catOrders table, the catSprs and catAnimContollers arrays, the itemPrefab, and the button names that OnClickListItem parses back into indices. When one of them does not line up with the others, today's code either carries on with a quiet fallback or dies deep inside an indexer. Neither tells whoever set up the scene which cat or which array is at fault. I want every one of these mismatches to say what went wrong in the Unity console, without changing behaviour when the data is consistent.

The first gap is in Open. It sets curItemIdx from GetMyCatIdx, and that method falls back to index 0 whenever the stored myCatId is missing from catOrders. The comment documents the fallback, but at runtime nothing reports it. The menu simply opens on the first cat and highlights it.

I don't want to put the warning inside GetMyCatIdx, because PageUpdate calls that method on every page change and every click, which would repeat the warning constantly. Instead, Open compares catOrders[curItemIdx] with the player's id cast to GameDef.CatID, the same cast GetMyCatIdx uses. When they differ it logs one warning per open that names both the stored id and the cat being shown instead. For a player whose id is in the list, the two match and nothing is logged.

InnerListUpdate has two blind spots. Building a new button does Instantiate(itemPrefab).GetComponent<Button>() and immediately uses the result. If the prefab lacks a Button, the next line throws a NullReferenceException with no hint that the prefab is the cause. I keep the instantiated GameObject in a local and log an error naming the prefab, with the instance as context so it can be clicked in the console. The code then continues exactly as before, and still fails at the same place.

The second blind spot is the sprite lookup, catSprs[(int)itmObj.catId-1]. An out-of-range index there produces a plain IndexOutOfRangeException. I compute the index once, log an error naming the cat, the index and catSprs.Length when it is out of range, and then index as before. Keeping the throw matters: silently skipping the sprite would leave a button showing whatever image the prefab carries, which is worse than failing loudly.

The same pattern applies in InfoUpdate to catAnimContollers[(int)itemList[curItemIdx].catId - 1]. Its index also gets a named error before the lookup.

The page arithmetic deserves a check too. pageMax is documented as the index of the last page, but it is computed as itemList.Count/PAGE_ITEM_NUM. With the present 10 entries that is 10/12 = 0, and the loop has built exactly one page, so everything agrees. Extend catOrders to exactly 12 cats, though, and pageMax becomes 12/12 = 1 while pageList.Count is still 1. PageUpdate would then enable the right-hand button, and paging up would index pageList[1], which does not exist. Changing the formula is outside what I'm doing here. I add a warning after the computation when pageMax >= pageList.Count, reporting pageMax, the page count and the item count, so the inconsistency shows up at open time rather than as a crash on a later click.

OnClickListItem is the one place where I change the failure itself. It reads current.currentSelectedGameObject.name.Substring(4) and int.Parse on the result. That throws if nothing is selected, if the name is shorter than four characters, or if the rest is not a number. A name like "CatListItem(Clone)" gives "istItem(Clone)" and a FormatException. Nothing stops an index outside itemList from reaching InfoUpdate either.

For that handler I take the selected object into a local and check it for null. I then require the "item" prefix and use int.TryParse instead of int.Parse, and range-check the result against itemList.Count. Each failure logs an error naming the selected object and returns before curItemIdx changes, so the previously selected cat stays shown and highlighted. For a normal click on "item7", StartsWith passes, TryParse yields 7, 7 is below itemList.Count, and the flow is unchanged. The OK sound still plays first as it does today. The comment above the parse stays accurate, since the name convention is unchanged.

Everything uses UnityEngine.Debug, which the file can already reach through its existing using UnityEngine, plus the standard string and int methods, so no imports are needed. No public member changes. StageMain keeps calling Open, and the scene setup keeps assigning the same fields.

A test should pin down a few cases. A consistent setup with the 10-cat order produces no log output from Open and no change in selection. A player id missing from catOrders yields exactly one warning per Open and curItemIdx 0. A catSprs array one short produces the named error before the index exception. A catOrders of 12 entries triggers the page warning. Invoking OnClickListItem with a selected object named something other than "itemN", or with no selection, logs an error and leaves curItemIdx untouched.

@@ -78,6 +78,11 @@
 		}
 		
 		curItemIdx = GetMyCatIdx();
+		GameDef.CatID storedCatId = (GameDef.CatID)SystemCommon.GetInstance().userGameData.playerData.myCatId;
+		if(catOrders[curItemIdx] != storedCatId) {
+			Debug.LogWarning("CatMenu: player's cat id " + storedCatId + " is not in catOrders; selecting "
+				+ catOrders[curItemIdx] + " instead");
+		}
 		InnerListUpdate();
 		EtcUpdate();
 		int pg = curPage;
@@ -126,7 +131,11 @@
 				itmObj = itemList[i];
 			}else {
 				itmObj = new ItemObj();
-				itmObj.btn = GameObject.Instantiate(itemPrefab).GetComponent<Button>();
+				GameObject itemGo = GameObject.Instantiate(itemPrefab);
+				itmObj.btn = itemGo.GetComponent<Button>();
+				if(itmObj.btn == null) {
+					Debug.LogError("CatMenu: itemPrefab " + itemPrefab.name + " has no Button component", itemGo);
+				}
 				itmObj.btn.transform.SetParent(curPageGo.transform);
 				int px = pgitm%4;
 				int py = pgitm/4;
@@ -147,7 +156,12 @@
 			Image img = itmObj.btn.transform.GetChild(0).GetComponent<Image>();
 			// Sprites, like the animator controllers in InfoUpdate, are indexed by the CatID value
 			// minus one.
-			img.sprite = catSprs[(int)itmObj.catId-1];
+			int sprIdx = (int)itmObj.catId-1;
+			if(sprIdx < 0 || sprIdx >= catSprs.Length) {
+				Debug.LogError("CatMenu: no sprite for " + itmObj.catId + " (index " + sprIdx
+					+ ", catSprs has " + catSprs.Length + ")");
+			}
+			img.sprite = catSprs[sprIdx];
 			if(itmObj.bfriend) {
 				img.color = new Color32(255,255,255,255);
 				itmObj.btn.interactable = true;
@@ -161,6 +175,10 @@
 		// With the 10 entries in catOrders this gives 0, and PageUpdate then hides the page
 		// controls.
 		pageMax = itemList.Count/PAGE_ITEM_NUM;
+		if(pageMax >= pageList.Count) {
+			Debug.LogWarning("CatMenu: pageMax " + pageMax + " has no page object ("
+				+ pageList.Count + " pages built for " + itemList.Count + " items)");
+		}
 	}
 	
 	void EtcUpdate() {
@@ -238,7 +256,12 @@
 		friendsNumText.text = locDic.GetText("Friends")+": "+(ugdHelper.friends.Count-1).ToString();
 		ChooseText.text = locDic.GetText("ChooseMyForm");
 		if(curItemIdx >= 0) {
-			catAnimator.runtimeAnimatorController = catAnimContollers[(int)itemList[curItemIdx].catId - 1];
+			int ctrlIdx = (int)itemList[curItemIdx].catId - 1;
+			if(ctrlIdx < 0 || ctrlIdx >= catAnimContollers.Length) {
+				Debug.LogError("CatMenu: no animator controller for " + itemList[curItemIdx].catId + " (index "
+					+ ctrlIdx + ", catAnimContollers has " + catAnimContollers.Length + ")");
+			}
+			catAnimator.runtimeAnimatorController = catAnimContollers[ctrlIdx];
 			// If the selected cat is the current form, the greeting animation plays and the choose
 			// button is disabled; any other cat plays the sitting animation and can be chosen.
 			if(sysCommon.userGameData.playerData.myCatId == (int)itemList[curItemIdx].catId) {
@@ -283,8 +306,21 @@
 		EventSystem current = EventSystem.current;
 		// The clicked button must be the EventSystem's selected object; a name such as item7
 		// yields index 7.
-		string itemName = current.currentSelectedGameObject.name.Substring(4);
-		int itemIdx = int.Parse(itemName);
+		GameObject selectedGo = current.currentSelectedGameObject;
+		if(selectedGo == null) {
+			Debug.LogError("CatMenu: list item clicked but no object is selected in the EventSystem");
+			return;
+		}
+		int itemIdx;
+		if(!selectedGo.name.StartsWith("item") || !int.TryParse(selectedGo.name.Substring(4), out itemIdx)) {
+			Debug.LogError("CatMenu: cannot read an item index from selected object '" + selectedGo.name + "'", selectedGo);
+			return;
+		}
+		if(itemIdx < 0 || itemIdx >= itemList.Count) {
+			Debug.LogError("CatMenu: item index " + itemIdx + " from '" + selectedGo.name
+				+ "' is outside the " + itemList.Count + " list items", selectedGo);
+			return;
+		}
 
 		curItemIdx = itemIdx;
 		InfoUpdate();
